A Light objective is accepted when two of its lanterns share the same guard, because only the number of guards is compared with the number of lanterns. Refuse such a Light when it is set, so that every lantern really has its own guard. Saves that already exist must keep loading.

The rule written above GuardPerLantern is that every lantern names its own guard, but the method only compares two lengths. LightValid hands it the number of targets and the number of lanterns, then checks ChannelTicks and accepts. Nothing there looks at which slots the targets name, so a list that repeats a guard satisfies the count while one lantern is left without a guard of its own.

Take two lanterns, ChannelTicks of 60 and targets 7 and 7. Today LanternsInRange and GuardPerLantern both pass, the channel time is in range, and LightValid returns true. With the new check, the second 7 is compared with the first and the answer is false. Targets 7 and 9 with the same other values give true before and after. A single lantern has no earlier guard to compare with, so it passes as it does now.

I keep this as a separate check beside GuardPerLantern instead of changing that method. GuardPerLantern takes only counts, and the objective state also calls it as a save requirement with those two counts. Changing its signature would break that call, and tightening it there could turn away a save that already holds a repeated guard. Refusing the objective at the moment it is set stops new ones without touching what is already stored. I also leave the check inside LightValid, because the one-guard-per-lantern rule belongs to Light; whether a repeated target matters to another kind is a different question. The lists are short, so comparing each guard with the ones before it is enough, and it needs no set or sorted copy.

The visible difference for a caller is that Valid now returns false for a Light with a repeated guard, and the descent module already branches on a false result from it. A test should pin down a repeat in neighbouring places, a repeat with another guard between, such as 4, 7, 4, a fully distinct list, and a single lantern. It is also worth checking that a saved Light with matching counts still loads when its guards repeat.

@@ -47,6 +47,8 @@
     {
         if (!LanternsInRange(command.Lanterns.Length)) return false;
         if (!GuardPerLantern(command.Targets.Length, command.Lanterns.Length)) return false;
+        // The counts match, but two lanterns may still name the same guard.
+        if (!GuardsDistinct(command.Targets)) return false;
         if (command.ChannelTicks is < 1 or > 30000) return false;
         return true;
     }
@@ -67,6 +69,23 @@
     /// the extra door's waves with nothing to break them in, and the objective done on waves that
     /// could not happen.</summary>
     public static bool GuardPerLantern(int targets, int lanterns) => targets == lanterns;
+
+    /// <summary>
+    /// No guard stands for two lanterns. For example, guards 4, 7 and 4 are refused, and guards
+    /// 4, 7 and 9 pass.
+    /// </summary>
+    private static bool GuardsDistinct(uint[] targets)
+    {
+        for (var i = 1; i < targets.Length; i++)
+        {
+            // Each guard is compared with the ones before it.
+            for (var j = 0; j < i; j++)
+            {
+                if (targets[i] == targets[j]) return false;
+            }
+        }
+        return true;
+    }
 
     /// <summary>Downed, and not a wisp.</summary>
     public static bool DownAndNoWisp(IHealthView health, int index, long tick) =>
